Calculate spells out the load combination factor lookup twice, in full, once for Vw and once for Hw. The two must agree on every input except the factor, yet only a comment says so, and a later change to one could silently miss the other. State the common inputs once, so the two factors cannot drift apart. Results, call order and the public surface stay as they are.

Calculate takes the principal particulars instance and then calls GetLCFValue on m_lcf twice. Each call passes six arguments: the point's assessment, the current load case, the factor, the point's X position, the acceleration's Ft value and the rule length. Five of the six are identical in both calls. The only real difference is EnumLCF.Vw in the first and EnumLCF.Hw in the second, and it sits in the middle of a long argument list, so a comment has to point it out.

The weakness is that nothing in the code enforces what the comment promises. If someone changes where the X position or the rule length comes from and updates only the first call, everything still compiles, and SigmaHg receives a cChoice and an alphaChoice worked out from different inputs. A wrong stress figure of that sort is hard to trace back. I want the common inputs written in one place, with the factor as the thing that visibly varies.

A private method that takes the factor, the point and the particulars model does this. I considered hoisting the five common values into locals instead, but that still leaves two six-argument calls to keep in step and adds names that are read nowhere else. I also considered reading PrincipleParticularsModel.Instance inside the new method, which would shorten its signature. That would fetch the instance twice per calculation and move the first fetch, so I keep the single read at the top of Calculate and pass the model along. The load case, the acceleration and the factor table are already fields, so they need no parameters.

Take a point with X at 120, an Ft of 0.8 and a rule length of 280, under some assessment A and load case L. Today the first call is GetLCFValue(A, L, Vw, 120, 0.8, 280) and the second is GetLCFValue(A, L, Hw, 120, 0.8, 280). Afterwards the same two calls go out with the same values in the same order, Vw before Hw, so cChoice and alphaChoice are what they are now. SigmaHg still gets them in that order, and Cwv and Cwh are still set after it returns. Each property is still read afresh for each lookup, so even a getter that does some work behaves as before.

The comment about the two lookups has to shrink, because the list of shared inputs belongs with the method that now passes them. Callers build this calculator from a load set, an acceleration, a factor table and the hull girder loads, then set the case through Update, and none of that is affected. A test worth having would use a factor table that gives different values for Vw and Hw and check that Cwv ends up with the first and Cwh with the second, since swapping the two factors is a mistake this shape still allows.

@@ -45,24 +45,9 @@
             PrincipleParticularsModel principleParticularsModel =
                 PrincipleParticularsModel.Instance;
 
-            // The two lookups differ only in the factor requested, Vw here and Hw below. Both use
-            // the point's assessment, its X position, the acceleration's Ft value and the rule
-            // length.
-            double cChoice = m_lcf.GetLCFValue(
-                intermediateHGLoad.Assessement.Value,
-                m_currentLoadCase,
-                EnumLCF.Vw,
-                intermediateHGLoad.Lcp.X.Value,
-                m_currentAcceleration.Ft.Value,
-                principleParticularsModel.RuleLength.Value);
-
-            double alphaChoice = m_lcf.GetLCFValue(
-                intermediateHGLoad.Assessement.Value,
-                m_currentLoadCase,
-                EnumLCF.Hw,
-                intermediateHGLoad.Lcp.X.Value,
-                m_currentAcceleration.Ft.Value,
-                principleParticularsModel.RuleLength.Value);
+            // The two lookups differ only in the factor requested.
+            double cChoice = GetCombinationFactor(EnumLCF.Vw, intermediateHGLoad, principleParticularsModel);
+            double alphaChoice = GetCombinationFactor(EnumLCF.Hw, intermediateHGLoad, principleParticularsModel);
 
             m_hGLoads.SigmaHg(intermediateHGLoad, this.m_currentLoadSet,
                                                             cChoice, alphaChoice);
@@ -73,5 +58,21 @@
             m_hGLoads.Cwv.Value = cChoice;
             m_hGLoads.Cwh.Value = alphaChoice;
         }
+
+        /// <summary>
+        /// Looks up one load combination factor for the current load case. Every lookup uses the
+        /// point's assessment, its X position, the acceleration's Ft value and the rule length.
+        /// </summary>
+        private double GetCombinationFactor(EnumLCF factor, IntermediateHullGirder intermediateHGLoad,
+            PrincipleParticularsModel principleParticularsModel)
+        {
+            return m_lcf.GetLCFValue(
+                intermediateHGLoad.Assessement.Value,
+                m_currentLoadCase,
+                factor,
+                intermediateHGLoad.Lcp.X.Value,
+                m_currentAcceleration.Ft.Value,
+                principleParticularsModel.RuleLength.Value);
+        }
     }
 }
